The men-at-arms table reads two fields per unit type, the base type and the icon, and each has its own copy of the same parsing and storing steps. The rule that the first definition of a key wins is written out twice, and the base type lookup is also repeated in two public methods. Anyone changing precedence or key handling has to find every copy. Each rule should be stated once. This is a cleanup only: the loaded base types and icons, their precedence, and the answers for null or unlisted keys must stay exactly the same.

The line loop handles two fields in the same way. It runs `TypeLine` against the line, checks that a key is current, checks that `_baseTypeByKey` has no entry for that key, and stores the captured word. Then it does the same again with `IconLine` and `_iconByKey`. The two patterns differ only in the literal word `type` or `icon`, and the two conditions differ only in the dictionary they touch. Even the comment has to add that icons follow the same rule, which shows that there is one rule written in two places.

The lookup side has a smaller version of the same problem. `BaseTypeOf` and `RawBaseTypeOf` both test `typeKey` for null and both call `TryGetValue` on `_baseTypeByKey`. They differ only in what they do with the token: one parses it, the other returns it. If the way keys are looked up ever changes, the parsed answer and the raw answer can drift apart, although they describe the same entry.

For parsing, I fold the two patterns into one `FieldLine` that captures the field name and its value, and I give the storing step its own method, `ReadField`. I considered keeping both regexes and passing a regex and a dictionary to a helper. That would remove the repeated condition, but it would still keep two nearly identical patterns and run both on every line. Both patterns are anchored at the start of the line, so a line can match at most one of them. A single alternation therefore expresses the same thing and loses no case.

The anchoring matters for odd input. An indented line such as `type = archers icon = bow` gives only the base type `archers` today, because `IconLine` needs `icon` to be the first word after the whitespace. `FieldLine` also matches only at the start, so it captures `type` and `archers` and ignores the rest. An unindented `type = archers` matches neither the present patterns nor the new one, because both require leading whitespace. The comment on the pattern now has to mention both fields, since it covers both.

For precedence, `TryAdd` does what the `ContainsKey` check followed by an assignment does: it stores the value only when the key is absent. Suppose `huscarls` first has `type = heavy_infantry` and a later block with the same key has `type = pikemen`. Under the present lines the second value fails the `ContainsKey` test, so `heavy_infantry` stays. Under the new lines `TryAdd` leaves the existing entry alone, with the same result. Both dictionaries use `StringComparer.OrdinalIgnoreCase`, so a later `Huscarls` also counts as the same key in either version.

The two tables must stay independent. If the first `huscarls` block has a base type but no icon, and a later one has `icon = huscarl_icon`, the present code accepts that icon because it checks only `_iconByKey`. `ReadField` picks the dictionary from the captured field name before it calls `TryAdd`, so an existing base type still does not block a later icon. The null check on `current` stays in the loop, so a field that appears before any key is still dropped and `ReadField` never receives a null key.

For lookups, `BaseTypeOf` can build on `RawBaseTypeOf`. A null or unlisted key gives null there, which maps to `Ck3UnitBaseType.Unknown`, and a known key gives its token, which goes to `Ck3UnitBaseTypes.Parse` as before. A stored token is never null, because it comes from the value of a successful match, so null can only mean that there is no entry. As `BaseTypeOf` now depends on that null, I state it in the summary of `RawBaseTypeOf`. The live battle adapter calls `BaseTypeOf` with a type key and falls back to `Unknown` when it has no table, so it gets the same answers.

A test should load two small files through `LoadFrom`. It should pin down that the first base type wins, that an icon found only in the later block is still recorded, that an unindented field is ignored, and that a field before any key is ignored. It should also check that a null key and an unlisted key give `Unknown` from `BaseTypeOf` and null from `RawBaseTypeOf`.

@@ -15,14 +15,13 @@
     // so no brace counting is needed.
     static readonly Regex BlockStart = new(@"^(\w+)\s*=\s*\{", RegexOptions.Compiled);
     /// <summary>
-    /// The leading whitespace means only indented field lines match, so a top-level "type =" never
-    /// counts.
+    /// The leading whitespace means only indented field lines match, so a top-level "type =" or
+    /// "icon =" never counts.
     /// </summary>
-    static readonly Regex TypeLine = new(@"^\s+type\s*=\s*(\w+)", RegexOptions.Compiled);
+    static readonly Regex FieldLine = new(@"^\s+(type|icon)\s*=\s*(\w+)", RegexOptions.Compiled);
 
     // Unit bases are kept as text, so a mod's own base is preserved as written.
     readonly Dictionary<string, string> _baseTypeByKey = new(StringComparer.OrdinalIgnoreCase);
-    static readonly Regex IconLine = new(@"^\s+icon\s*=\s*(\w+)", RegexOptions.Compiled);
     readonly Dictionary<string, string> _iconByKey = new(StringComparer.OrdinalIgnoreCase);
 
     Ck3MenAtArmsTypes() { }
@@ -42,6 +41,21 @@
     /// <summary>Read every .txt under a directory, in order.</summary>
     public static Ck3MenAtArmsTypes LoadFrom(string directory)
         => LoadFiles(Directory.GetFiles(directory, "*.txt"));
+
+    /// <summary>
+    /// Store the line's base type or icon under the key; any other line is ignored. The first
+    /// definition of a key wins, so the order of the files decides precedence.
+    /// </summary>
+    void ReadField(string key, string line)
+    {
+        var field = FieldLine.Match(line);
+        if (!field.Success)
+            return;
+
+        // Each field has its own table, so a known base type never blocks a later icon.
+        var values = field.Groups[1].Value == "type" ? _baseTypeByKey : _iconByKey;
+        values.TryAdd(key, field.Groups[2].Value);
+    }
 
     static Ck3MenAtArmsTypes LoadFiles(IEnumerable<string> files)
     {
@@ -65,15 +79,9 @@
                     continue;
                 }
 
-                var match = TypeLine.Match(line);
-                // The first definition of a key wins, so the order of the files decides
-                // precedence. Icons follow the same rule.
-                if (match.Success && current is not null && !types._baseTypeByKey.ContainsKey(current))
-                    types._baseTypeByKey[current] = match.Groups[1].Value;
-
-                var icon = IconLine.Match(line);
-                if (icon.Success && current is not null && !types._iconByKey.ContainsKey(current))
-                    types._iconByKey[current] = icon.Groups[1].Value;
+                // A field before the first key belongs to no type.
+                if (current is not null)
+                    types.ReadField(current, line);
             }
         }
 
@@ -84,11 +92,14 @@
     /// A null or unlisted key gives Unknown.
     /// </summary>
     public Ck3UnitBaseType BaseTypeOf(string typeKey)
-        => typeKey is not null && _baseTypeByKey.TryGetValue(typeKey, out var raw)
+        => RawBaseTypeOf(typeKey) is { } raw
             ? Ck3UnitBaseTypes.Parse(raw)
             : Ck3UnitBaseType.Unknown;
 
-    /// <summary>The base type's source token, preserved for a mod's own type.</summary>
+    /// <summary>
+    /// The base type's source token, preserved for a mod's own type. A null or unlisted key gives
+    /// null.
+    /// </summary>
     public string RawBaseTypeOf(string typeKey)
         => typeKey is not null && _baseTypeByKey.TryGetValue(typeKey, out var raw) ? raw : null;
 
